Clicking the brightness track makes the slider jump straight to the click point and write the new level in a single step. A long jump, for example from the dark end to the bright end, changes the screen brightness abruptly. The bar already has a hop timer, a hop length of one level, and a tick handler, but nothing ever starts them. A track click should instead walk the button toward the clicked point one level at a time, and it should finish on the same level a direct jump would have chosen. Grabbing the button during a walk should cancel it, and polling should not fight it.

Today BrightnessCanvas_MouseLeftButtonDown handles a click inside the track rectangle by centering the button on the click X. It clamps that left edge into SCROLL_RANGE_LEFT..SCROLL_RANGE_RIGHT, truncates it to an index, moves the button, the fill strip and the bubble, and calls SetBrightnessWMI once with BrightnessLevel[index]. The hardware therefore goes from the old level to the new one in one write.

The file already contains most of a hop mechanism. HopTimer is declared, and so are HopDirection, MousePositionWhenHop, MoveLeft and IsHoppingInTrack. SCROLL_HOP_LENGTH is recomputed in Init as SCROLL_RANGE / (BrightnessLevels - 1), so one hop equals one level. TimeTick steps the button by HopDirection * SCROLL_HOP_LENGTH, applies the index and writes it through WMI. Nothing ever creates HopTimer or subscribes TimeTick, though, so the mechanism is dead. I want to wire it to the track click rather than build a second animation path.

TimeTick's stop test has two flaws that would show once it runs. First, the stop point is the raw MousePositionWhenHop - SLIDE_BUTTON_WIDTH / 2.0, which is never clamped. The track rectangle starts at 230 and ends at 730, while the button range is 214 to 730 - SLIDE_BUTTON_WIDTH + 17. Depending on the button width, the unclamped target can lie outside the range. The button would then sit at the clamp forever without meeting the condition, and the timer would keep writing WMI every tick. Second, the last hop can pass the target by almost a full hop. The final index could then differ from the one a direct jump gives.

So I clamp the target inside TimeTick the same way the button is clamped. If a step would pass the clamped target in the current direction, I set the button exactly on the target. The stop test becomes equality with that target. Because the value is assigned, not computed, the equality is exact. Stopping is moved into a small StopHop helper. It stops the timer, unsubscribes TimeTick and clears IsHoppingInTrack, and it does nothing when no hop is running. The old code only unsubscribed and left the timer ticking with no handler.

In the click handler I keep the existing focus, drag and rectangle checks. I compute the same clamped target edge as before and compare it with the button's current left edge. When they differ, I record the click X in MousePositionWhenHop, set MoveLeft and HopDirection to -1 or +1, and start the timer only if no hop is already running. A second click during a walk therefore just retargets the walk, possibly in the other direction, without subscribing TimeTick twice. A click on the spot the button already occupies does nothing, which matches the old result of rewriting the same level. The first step comes one interval after the click rather than at once; that is acceptable.

The timer is created in Init inside the existing IsBrightnessAvailable block that attaches the track handler. Its interval comes from a new SCROLL_HOP_INTERVAL constant of 60 ms, placed beside the other scroll constants. An unavailable monitor therefore never gets a timer, and it never reaches TimeTick either, because the click handler is not attached. The slide button handlers are attached under the same flag. StopHop only touches HopTimer when IsHoppingInTrack is true, and that flag is only set after the timer exists, so no null path appears.

Two interactions need care. SlideButton_MouseLeftButtonDown reads the button's left edge into PtButtonStart. If a hop moved the button after that, the drag would jump, so the press calls StopHop before it reads the position. OnUpdate already skips polling while IsDragging. I extend the skip to IsHoppingInTrack and update its comment. A poll between a WMI write and the driver settling could otherwise read an older level and pull the button back to a grid position in the middle of the walk. OnQuit is left alone; the dispatcher goes away with the application.

For an example, take 11 levels, so one hop is SCROLL_RANGE / 10. Put the button at index 2, with its left edge at SCROLL_RANGE_LEFT + 0.2 * SCROLL_RANGE, and click so that the clamped target edge is SCROLL_RANGE_LEFT + 0.75 * SCROLL_RANGE. Today one write happens, with index (int)(0.75 * 10) = 7. With the new lines the edge moves through roughly 0.3, 0.4, 0.5, 0.6 and 0.7 of the range, so the index climbs about one level per tick, subject to the same truncation the drag code has. The next step would land at 0.8, beyond 0.75, so it snaps to 0.75, writes index 7 again and stops. The final level equals the old jump's result.

For a second example, take a click at the far right end of the track when the unclamped target edge is larger than SCROLL_RANGE_RIGHT. The old stop test would never fire, because the button clamps at SCROLL_RANGE_RIGHT. Now the target itself is clamped to SCROLL_RANGE_RIGHT, the walk reaches it, the equality holds and the timer stops.

A test should pin down three things. After a track click the sequence of written indexes is monotonic and ends on the same index the direct jump produced. For targets at either clamp the timer stops. A button press during a walk stops the timer before PtButtonStart is taken. A second click in the opposite direction should reverse the walk and leave exactly one TimeTick subscription.

@@ -59,6 +59,10 @@
         /// - 1) once the real level count is known, so one hop moves exactly one level.
         /// </summary>
         static private double SCROLL_HOP_LENGTH = SCROLL_RANGE / 15.0;
+        /// <summary>
+        /// Time between two hops while the button walks toward a clicked track point.
+        /// </summary>
+        static private readonly TimeSpan SCROLL_HOP_INTERVAL = TimeSpan.FromMilliseconds(60);
         //bubble
         static private readonly double BUBBLE_WIDTH = 70.0;
         static private readonly double BUBBLE_HEIGHT = 55.0;
@@ -193,6 +197,8 @@
             if (IsBrightnessAvailable)
             {
                 BrightnessCanvas.MouseLeftButtonDown += BrightnessCanvas_MouseLeftButtonDown;
+                HopTimer = new DispatcherTimer();
+                HopTimer.Interval = SCROLL_HOP_INTERVAL;
             }
             //add slides
             SlideCanvas = new System.Windows.Controls.Canvas();
@@ -317,9 +323,9 @@
 
         public override void OnUpdate()
         {
-            // Polling is skipped during a drag; otherwise the next poll could move the button away
-            // from the cursor.
-            if (!IsDragging)
+            // Polling is skipped during a drag or a track hop; otherwise the next poll could move
+            // the button away from the cursor or pull it back in the middle of a hop.
+            if (!IsDragging && !IsHoppingInTrack)
             {
                 int currentindex = BrightnessCurrentIndex;
                 // The caller starts at the shown index. If the WMI read fails, the value stays and
@@ -360,33 +366,28 @@
                     Point pt = e.GetPosition(BrightnessCanvas);
                     if (pt.Y >= SCROLL_TRACK_TOP && pt.Y <= SCROLL_TRACK_BOTTOM && pt.X >= SCROLL_TRACK_LEFT && pt.X <= SCROLL_TRACK_RIGHT)
                     {
-                        // Centers the button on the click point, then clamps it into the scroll
-                        // range.
-                        double btn_new_left = pt.X - SLIDE_BUTTON_WIDTH / 2.0;
-                        if (btn_new_left < SCROLL_RANGE_LEFT)
-                            btn_new_left = SCROLL_RANGE_LEFT;
-                        if (btn_new_left > SCROLL_RANGE_RIGHT)
-                            btn_new_left = SCROLL_RANGE_RIGHT;
-                        // The index is truncated, not rounded: with 11 levels, a left edge at 55
-                        // percent of the range gives (int)(0.55 * 10) = 5.
-                        int index = (int)((btn_new_left - SCROLL_RANGE_LEFT) / SCROLL_RANGE * (BrightnessLevels - 1));
-
-                        BrightnessCurrentIndex = index;
-                        BubbleText.Text = BrightnessCurrentIndex.ToString();
-                        if (BrightnessCurrentIndex >= 10)
+                        // The target edge centers the button on the click point, clamped into the
+                        // scroll range; the button then hops toward it one level per timer tick
+                        // instead of jumping, and TimeTick writes each level through WMI.
+                        double btn_target_left = pt.X - SLIDE_BUTTON_WIDTH / 2.0;
+                        if (btn_target_left < SCROLL_RANGE_LEFT)
+                            btn_target_left = SCROLL_RANGE_LEFT;
+                        if (btn_target_left > SCROLL_RANGE_RIGHT)
+                            btn_target_left = SCROLL_RANGE_RIGHT;
+                        double btn_left = Canvas.GetLeft(SlideButton);
+                        if (btn_target_left != btn_left)
                         {
-                            Canvas.SetLeft(BubbleLabel, BUBBLE_TEXT_LEFT_SPACE_1);
+                            // A click during a running hop only retargets it.
+                            MousePositionWhenHop = pt.X;
+                            MoveLeft = btn_target_left < btn_left;
+                            HopDirection = MoveLeft ? -1.0 : 1.0;
+                            if (!IsHoppingInTrack)
+                            {
+                                IsHoppingInTrack = true;
+                                HopTimer.Tick += TimeTick;
+                                HopTimer.Start();
+                            }
                         }
-                        else if (BrightnessCurrentIndex >= 0)
-                        {
-                            Canvas.SetLeft(BubbleLabel, BUBBLE_TEXT_LEFT_SPACE_2);
-                        }
-                        SlideRepeat.Width = btn_new_left - SCROLL_RANGE_LEFT;
-                        Canvas.SetLeft(SlideButton, btn_new_left);
-                        Canvas.SetLeft(BubbleCanvas, btn_new_left - (BUBBLE_WIDTH - SLIDE_BUTTON_WIDTH) / 2.0);
-                        // The WMI write happens after the controls move; if it fails, the slider
-                        // still shows the new index until OnUpdate reads a different value.
-                        SetBrightnessWMI(BrightnessLevel[index]);
                     }
                 }
             }
@@ -460,6 +461,8 @@
             if (BarFocus)
             {
                 FrameworkElement btn = sender as FrameworkElement;
+                // Grabbing the button cancels a track hop before its start position is taken.
+                StopHop();
                 ((SystemPanel.Window1)Application.Current.MainWindow).FadeOutForBrightness();
                 PtMouseStart = e.GetPosition(BrightnessCanvas);
                 PtButtonStart = new Point(Canvas.GetLeft(btn), Canvas.GetTop(btn));
@@ -491,8 +494,18 @@
         /// </summary>
         private void TimeTick(object sender, EventArgs e)
         {
+            // The hop target is the left edge that centers the button on the clicked point,
+            // clamped into the scroll range the same way as the button itself.
+            double hop_target_left = MousePositionWhenHop - SLIDE_BUTTON_WIDTH / 2.0;
+            if (hop_target_left < SCROLL_RANGE_LEFT)
+                hop_target_left = SCROLL_RANGE_LEFT;
+            if (hop_target_left > SCROLL_RANGE_RIGHT)
+                hop_target_left = SCROLL_RANGE_RIGHT;
             double btn_new_left = Canvas.GetLeft(SlideButton);
             btn_new_left += HopDirection * SCROLL_HOP_LENGTH;
+            // The last hop stops on the target instead of passing it.
+            if ((MoveLeft && btn_new_left < hop_target_left) || (!MoveLeft && btn_new_left > hop_target_left))
+                btn_new_left = hop_target_left;
             if (btn_new_left < SCROLL_RANGE_LEFT)
                 btn_new_left = SCROLL_RANGE_LEFT;
             if (btn_new_left > SCROLL_RANGE_RIGHT)
@@ -513,12 +526,24 @@
             Canvas.SetLeft(SlideButton, btn_new_left);
             Canvas.SetLeft(BubbleCanvas, btn_new_left - (BUBBLE_WIDTH - SLIDE_BUTTON_WIDTH) / 2.0);
             SetBrightnessWMI(BrightnessLevel[index]);
-            // Stepping stops once the button's left edge reaches the point that would center it on
-            // the saved mouse X, checked from the side given by MoveLeft; the handler then
-            // unsubscribes itself from the timer.
-            if ((MoveLeft == true && (btn_new_left <= MousePositionWhenHop - SLIDE_BUTTON_WIDTH / 2.0)) || (MoveLeft == false && (btn_new_left >= MousePositionWhenHop - SLIDE_BUTTON_WIDTH / 2.0)))
-            {
+            // Stepping stops once the button's left edge sits on the clamped target; the timer is
+            // then stopped and the handler unsubscribes itself.
+            if (btn_new_left == hop_target_left)
+            {
+                StopHop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running track hop; does nothing when no hop is running.
+        /// </summary>
+        private void StopHop()
+        {
+            if (IsHoppingInTrack)
+            {
+                HopTimer.Stop();
                 HopTimer.Tick -= TimeTick;
+                IsHoppingInTrack = false;
             }
         }
         #endregion
